The controls menu keeps its nine action names and their description lines in two separate lists that only match by position. Adding, removing or reordering an action means editing both in step, and a slip quietly shifts every later description onto the wrong row and onto the Okay, Cancel and Default options. Each action should be declared once, together with its description, while the menu looks exactly as it does today.

Today `Controls()` builds the `actions` array of nine names, uses it for the row backgrounds and for `c.buttonNames`, and then passes twelve loose strings to `Text(menu, "Description", ...)`. The first nine strings are meant to describe the nine actions in order, and the last three describe Okay, Cancel and Default. Nothing ties the two lists together except their order. The description object probably picks its line by index, so the binding between a name and its text exists only in the maintainer's head.

An example shows how easily it breaks. Say someone adds "Dash" between "Guard" and "Pause" in `actions` and forgets the description list. The Dash row then shows "Pause the game; confirm in menus.", Pause shows "Keep these controls.", Okay shows "Leave without changes." and Cancel shows "Restore the default controls." Default probably ends up with no line at all. Nothing fails at build time. With a single table of name and description pairs, adding Dash means writing one entry with its own text. The description list is always the table's descriptions followed by the three option lines, so it cannot drift.

The code itself suggests one other way: keep the two arrays and compare their lengths. That only catches a missing entry, not a swapped one, and it still leaves two lists to keep in step. A tuple array, `(string name, string help)[]`, keeps each name beside its text. I then derive `actions` from it with `System.Array.ConvertAll`, which the file already uses for the glyph sprites, and nothing after it changes: the rows loop, `rows.Length` and `c.buttonNames = actions` still see the same nine-element string array. The three option descriptions stay a small separate array. They belong to the fixed Okay, Cancel and Default column, not to an action row, and they are appended after the action lines in that order.

The description text is now passed as one assembled `string[]` instead of twelve separate arguments. `Text` already takes a varying number of lines (the label prefab calls it with none), so it is probably a `params string[]` parameter, which accepts an array directly. That is worth confirming where `Text` is defined. The assembled array holds the same twelve strings in the same order, so today's menu is unchanged: line 0 is still "Move up in menus; look up." and line 11 is still "Restore the default controls.". A check should pin exactly that: the description object's lines equal the old list, and `buttonNames` still equals the nine old names.

The header comment lists what the prefab holds. I am adding a sentence there saying the action names and their description lines now come from one table, so the next reader does not go looking for a second list to keep in step.

@@ -1,5 +1,6 @@
 // The MenuControls prefab: a row background per action (9), the cell highlight, the Okay/Cancel/Default column and the
-// description. The script makes the grid itself from the pfText and pfButton prefabs: names at x 164, the three
+// description. Each action's name and its description line are declared together in one table, followed by the lines for
+// Okay, Cancel and Default. The script makes the grid itself from the pfText and pfButton prefabs: names at x 164, the three
 // bindings at x 224, 304 and 384, rows from y -88 every 24.
 using UnityEngine;
 using static Build;
@@ -9,13 +10,28 @@
 	static GameObject Controls()
 	{
 		var menu = Prefab("MenuControls");
-		string[] actions = { "Up", "Down", "Left", "Right", "Jump", "Attack", "Special", "Guard", "Pause" };
+		// One entry per action, in binding order: the row name and its line in the description.
+		(string name, string help)[] table =
+		{
+			("Up", "Move up in menus; look up."),
+			("Down", "Move down in menus; crouch."),
+			("Left", "Move left."),
+			("Right", "Move right."),
+			("Jump", "Jump; confirm in menus."),
+			("Attack", "Attack; cancel in menus."),
+			("Special", "Special attack."),
+			("Guard", "Guard."),
+			("Pause", "Pause the game; confirm in menus."),
+		};
+		// The Okay, Cancel and Default lines follow the action lines, in that order.
+		string[] options = { "Keep these controls.", "Leave without changes.", "Restore the default controls." };
+		var actions = System.Array.ConvertAll(table, a => a.name);
+		var help = new string[table.Length + options.Length];
+		for (int i = 0; i < table.Length; i++) help[i] = table[i].help;
+		options.CopyTo(help, table.Length);
 		var rows = new GameObject[actions.Length];
 		for (int i = 0; i < rows.Length; i++) rows[i] = SpriteObject(menu, "Row " + actions[i], 304, -88 - 24 * i);
-		var description = Text(menu, "Description", "Move up in menus; look up.", "Move down in menus; crouch.",
-			"Move left.", "Move right.", "Jump; confirm in menus.", "Attack; cancel in menus.", "Special attack.",
-			"Guard.", "Pause the game; confirm in menus.", "Keep these controls.", "Leave without changes.",
-			"Restore the default controls.");
+		var description = Text(menu, "Description", help);
 		description.transform.localPosition = new Vector3(320, -320, 0);
 		var glyphs = new[] { "Blank", "Up", "Down", "Left", "Right", "Unused", "Axis 1+", "Axis 2-", "Axis 1-", "Axis 2+",
 			"Key", "Mouse", "None", "Pad Button" };
